The diagnostics row on the suppliers page repeats itself. The name of the stored preference is spelled out at every read and write, and the two label texts are each written twice, once for the initial state and once for the toggle. A typo or a reworded text in one spot would let the label, the switch and the saved preference drift apart without any error. Give the preference name, its default and the label wording one home each. What the user sees, what is saved and how toggling behaves must stay exactly as they are.

The diagnostics row rests on one boolean preference, but the code states that fact again and again. The key "IsDiagnosticsEnabled" is written out four times: for the initial label text, for the initial switch position, for the read inside the Toggled handler and for the write that follows it. The default of false is repeated at each of the three reads. The texts "Diagnostics: Enabled" and "Diagnostics: Disabled" each appear twice, first through a local string that an if statement may overwrite, and later through a conditional expression.

None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree. If someone mistypes the key in the write, the code still compiles, the label changes once, and the choice is never saved under the name the constructor reads. If someone rewords the text in the handler only, the row shows one wording when the page opens and another after the first toggle. Both slips are easy to make and hard to spot in review.

I want three small pieces: a constant for the key, a helper that reads the flag with its default, and a helper that turns a flag into label text. A constant alone would fix the key but leave the default and the wording duplicated. Moving the whole row into a reusable control would go further than the problem asks, since the duplication is only in the preference handling and the text. Private static helpers on the page are enough, and they hold no state of their own.

In the constructor I read the flag once into a local and use it for both the label and the switch. At present the label and the switch each perform their own read, one shortly after the other. A single read gives the same result for any stored value, and it also makes it plain that the two controls start from the same state. The one difference is that the preference service receives one Get during construction instead of two, which should matter only to a test that counts calls.

Two inputs show that the outcome holds. With true stored, the present lines start diag as "Diagnostics: Disabled", overwrite it with "Diagnostics: Enabled", and then read true again for IsToggled. The new lines read true once, get "Diagnostics: Enabled" from the text helper and set IsToggled to true. With no stored value, the default false applies both before and after, so the label reads "Diagnostics: Disabled" and the switch is off.

The handler deserves care. It deliberately inverts the stored flag and ignores args.Value, and the comment above it says so. Using args.Value would look simpler, but it would change results whenever the switch and the stored flag disagree. Suppose the switch shows off while the stored flag has meanwhile become true: tapping it today saves false and shows "Diagnostics: Disabled", whereas args.Value would save true. I keep the inversion, so a stored false still becomes true, is saved under the same key, and the label reads "Diagnostics: Enabled".

I leave the spare label local and its null check alone. The check is always true, so it is awkward, but dropping it would re-indent the entire row and bury the real change. The parameterless constructor also stays as it is, which matters because test data elsewhere refers to the page by name. The stored key must keep its exact spelling, otherwise a choice users have already saved would be ignored.

A test should use a fake preference service and cover a stored true, a stored false and a missing value, checking the label text and the switch position for each. It should then toggle and check that the inverted value lands under "IsDiagnosticsEnabled" and that the text follows it. A case where the stored flag changes between construction and toggle would pin down the inversion rule. Building the page in a test probably needs the forms framework initialised, which still has to be checked.

@@ -17,6 +17,9 @@
     [MvvmCross.Forms.Presenters.Attributes.MvxContentPagePresentationAttribute(WrapInNavigationPage = true)]
     public partial class SuppliersPage : BaseContentPage<SuppliersViewModel>
     {
+        // The key is part of the saved preferences, so its text must not change.
+        private const string DiagnosticsPreferenceKey = "IsDiagnosticsEnabled";
+
         public SuppliersPage()
         {
             InitializeComponent();
@@ -25,28 +28,28 @@
 
             IoC.TryResolve(out IFastPreferencesService preferences);
             var label = new Label { WidthRequest = 64, HeightRequest = 44 };
-            // The label text defaults to Disabled and becomes Enabled only when the stored flag is
-            // true; a missing key reads as false.
-            string diag = "Diagnostics: Disabled";
-            if (preferences.Get("IsDiagnosticsEnabled", false))
+            // The label and the switch both start from this one read of the stored flag.
+            var diagnosticsEnabled = ReadDiagnosticsEnabled(preferences);
+            var diagnosticsLabel = new Label
             {
-                diag = "Diagnostics: Enabled";
-            }
-            var diagnosticsLabel = new Label { WidthRequest = 220, HeightRequest = 44, Text = diag };
+                WidthRequest = 220,
+                HeightRequest = 44,
+                Text = GetDiagnosticsText(diagnosticsEnabled)
+            };
 
             if (label != null)
             {
                 var diagToggle = new Switch
                 {
-                    IsToggled = preferences.Get("IsDiagnosticsEnabled", false)
+                    IsToggled = diagnosticsEnabled
                 };
                 diagToggle.Toggled += (sender, args) =>
                 {
                     // The new value is the stored flag inverted, not args.Value; for example,
                     // stored false becomes true, is saved, and the label reads Enabled.
-                    var state = !preferences.Get("IsDiagnosticsEnabled", false);
-                    preferences.Set("IsDiagnosticsEnabled", state);
-                    diagnosticsLabel.Text = state ? "Diagnostics: Enabled" : "Diagnostics: Disabled";
+                    var state = !ReadDiagnosticsEnabled(preferences);
+                    preferences.Set(DiagnosticsPreferenceKey, state);
+                    diagnosticsLabel.Text = GetDiagnosticsText(state);
                 };
                 var stackLayout = new StackLayout()
                 {
@@ -65,5 +68,17 @@
             }
             #endregion
         }
+
+        // Reads the stored diagnostics flag; a missing key reads as false.
+        private static bool ReadDiagnosticsEnabled(IFastPreferencesService preferences)
+        {
+            return preferences.Get(DiagnosticsPreferenceKey, false);
+        }
+
+        // The label text for the given state of the diagnostics flag.
+        private static string GetDiagnosticsText(bool enabled)
+        {
+            return enabled ? "Diagnostics: Enabled" : "Diagnostics: Disabled";
+        }
     }
 }
